A tile matrix set can list its levels ordered by pixel size, finest or coarsest first, but only ever all of them. A caller that can use just part of the pyramid, say nothing coarser than a given pixel size, has to order everything and pick the result apart itself. Let callers ask for either ordering limited to a minimum and maximum pixel size, both included, with either end left open if they wish. A range holding no level should give an empty result, and an impossible range a clear argument error. Ordering without a range must behave as it does today.

The set offers two orderings. GetSortedListTileMatrix puts every entry of TileMatrixList into a SortedList keyed on PixSize, finest first, and GetReversedSortedListTileMatrix does the same for a set passed to it and returns the values coarsest first in a new List. Neither takes anything that narrows the choice, so the answer always covers the whole pyramid. The need is for a way to say which pixel sizes matter.

A caller can filter afterwards, but that is more than a nuisance. Both loops call Add for every level, and Add on a SortedList throws ArgumentException when the key is already there. If two very coarse levels share a pixel size, a caller interested only in the fine ones gets an exception before it has any list to filter. Testing the size before the Add is the only place where that can be avoided, so the limit belongs inside the ordering and not after it.

I add an overload of each method with minPixSize and maxPixSize. Overloads suit this better than optional parameters on the existing signatures: code already compiled against the present signatures keeps working, and the call without a range keeps its exact meaning. The image provider calls the reversed form with only a set, and that call still binds to the same method with the same body.

I could route the unlimited methods through the new ones with bounds of minus and plus infinity, which would leave one loop. That is not quite equivalent, though. A level whose PixSize came out as NaN is accepted as a key by the SortedList today, while a comparison against any bounds would drop it. That is an unlikely value, but silently changing the result for the sake of fewer lines is a poor trade, so the two existing loops stay untouched.

The reversed overload, on the other hand, has no history to protect. It calls the limited ascending overload on the given set and reverses its Values into a new List, so the bounds are checked and compared in one place and the two limited forms cannot disagree about which levels are in.

Take levels of 1.12, 0.28 and 0.56. Today the ascending call gives 0.28, 0.56, 1.12 and the reversed call gives 1.12, 0.56, 0.28, and both continue to do so. With a range of 0.5 to 2, the new ascending form skips 0.28 and gives 0.56, 1.12, and the reversed one gives 1.12, 0.56. Now take 1.12, 1.12 and 0.28. The present methods throw on the second 1.12. With a range of 0 to 0.5 neither 1.12 ever reaches Add, so the result is the single 0.28 level. With a range of 0.5 to 2 both reach it, and the exception comes as before.

Both ends are included, because a caller who names a level's own size as the limit would expect to get that level. The comparison is exact, with no tolerance. PixSize is worked out from the scale denominator, so it may probably differ from a hand-typed decimal in the last digits, and a caller that wants to be safe should choose bounds between levels. I prefer that to a built-in tolerance, whose right width would depend on the units of the set. An open end needs no special value either: 0 works below for positive sizes and double.PositiveInfinity works above.

A minimum above the maximum can never match anything, and returning an empty list would hide what is almost surely swapped arguments. I throw ArgumentException for it, which needs the System namespace imported. Writing the test as the negation of minPixSize <= maxPixSize also catches NaN in either bound, since any comparison with NaN is false. Equal bounds are allowed and select one exact size. A valid range that matches no level simply gives an empty list, which callers have to be ready for if they take the first entry.

The other failures stay in step with the existing methods: a null TileMatrixList still fails in the foreach once the range has been accepted, and PixSize is still read for every level, so a bad scale denominator fails even if that level would lie outside the range. Some comments need care as well. The opening one speaks of both ordering methods, which no longer covers them all, and the reversed summary says "the same ordering", which would now follow the limited overload and mislead. Both summaries should say that they cover every level.

Tests should pin the two example sets above in both directions, a bound exactly equal to a level's PixSize read from the level itself, an open upper end, an empty match, and ArgumentException for swapped bounds and for NaN. One more should confirm that the calls without a range still return all levels and still throw on a repeated size.

@@ -1,9 +1,12 @@
 /*
  * Describes one tile matrix set: its identifier, bounding box, supported CRS text and its levels
- * as TileMatrix entries. It can also order those levels by pixel size. Both ordering methods key a
- * SortedList on TileMatrix.PixSize, so they parse every level's scale denominator and share the
- * same failure cases.
+ * as TileMatrix entries. It can also order those levels by pixel size, either all of them or only
+ * those within a range of sizes. Every ordering method keys a SortedList on TileMatrix.PixSize, so
+ * they all parse every level's scale denominator and share the same failure cases. The ones that
+ * take a range also reject bounds that are the wrong way round or NaN, and a repeated pixel size
+ * only troubles them when it lies inside the range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -66,7 +69,7 @@
             }
         }
         /// <summary>
-        /// Sorts ascending by PixSize, finest level first, so sizes 1.12, 0.28 and 0.56 come out as
+        /// Sorts every level ascending by PixSize, finest first, so sizes 1.12, 0.28 and 0.56 come out as
         /// 0.28, 0.56, 1.12. Two levels with the same pixel size make Add throw ArgumentException,
         /// and a null TileMatrixList throws NullReferenceException.
         /// </summary>
@@ -81,7 +84,34 @@
         }
 
         /// <summary>
-        /// Builds the same ordering for the given set, then returns it reversed in a new list,
+        /// Sorts ascending by PixSize, but keeps only the levels whose size lies between the two
+        /// bounds, both included: sizes 1.12, 0.28 and 0.56 with the range 0.5 to 2 come out as
+        /// 0.56, 1.12. Pass 0 or double.PositiveInfinity to leave an end open. A range that holds
+        /// no level gives an empty list. Two levels with the same pixel size make Add throw
+        /// ArgumentException only when that size is within the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">minPixSize is greater than maxPixSize, or either is NaN.</exception>
+        public SortedList<double, TileMatrix> GetSortedListTileMatrix(double minPixSize, double maxPixSize)
+        {
+            // Negated so that a NaN bound is rejected too.
+            if (!(minPixSize <= maxPixSize))
+            {
+                throw new ArgumentException("minPixSize must not be greater than maxPixSize, and neither may be NaN.");
+            }
+            SortedList<double, TileMatrix> result = new SortedList<double, TileMatrix>();
+            foreach (var matrix in TileMatrixList)
+            {
+                double pixSize = matrix.PixSize;
+                if (pixSize >= minPixSize && pixSize <= maxPixSize)
+                {
+                    result.Add(pixSize, matrix);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders every level of the given set by PixSize, then returns them reversed in a new list,
         /// coarsest level first: 1.12, 0.56, 0.28.
         /// </summary>
         public static List<TileMatrix> GetReversedSortedListTileMatrix(TileMatrixSet tileMatrixSet)
@@ -93,5 +123,17 @@
             }
             return new List<TileMatrix>(result.Values.Reverse());
         }
+
+        /// <summary>
+        /// Returns the levels of the given set whose PixSize lies between the two bounds, both
+        /// included, in a new list, coarsest level first. The range follows the same rules as in
+        /// the ascending overload that takes one.
+        /// </summary>
+        /// <exception cref="ArgumentException">minPixSize is greater than maxPixSize, or either is NaN.</exception>
+        public static List<TileMatrix> GetReversedSortedListTileMatrix(TileMatrixSet tileMatrixSet, double minPixSize, double maxPixSize)
+        {
+            SortedList<double, TileMatrix> result = tileMatrixSet.GetSortedListTileMatrix(minPixSize, maxPixSize);
+            return new List<TileMatrix>(result.Values.Reverse());
+        }
     }
 }
